On the purchase confirmation board, a kind that contains a weapon shows only the large weapon icon. Any items sold in the same bundle are hidden along with the reward grid, so the player is asked to confirm without seeing everything the purchase includes. When a weapon takes over the board, please also list the accompanying items, each with its name and count, below the description text, and make sure that list is not cut off. Bundles without a weapon, and weapons sold with no other items, should look exactly as they do today.

The board fills its description from info.goodDes and then walks info.objList, calling Create for each entry until it returns false at the first weapon. The comment above the loop spells out the consequence with [item, weapon, item]: the first item gets a cell, the weapon switches the board to the large icon and hides the grid, and the third entry is never reached. So neither item is visible, one because its cell sits in a hidden grid and the other because it never gets a cell.

That is a poor fit for a screen whose purpose is to confirm a purchase. The player sees a weapon and a description, and unless goodDes happens to mention the other goods, nothing says that they are part of the deal. The data is already at hand in objList, so this is purely a matter of presentation.

The obvious alternative is to leave the grid visible next to the large icon. I don't want that, because the code deliberately treats the two as exclusive, and the prefab probably has them sharing the same area. Showing both would need layout work outside this class. Letting the player tap the icon to swap back to the grid avoids the overlap, but it hides the information behind a gesture nobody is told about, and whether the icon can receive taps depends on the prefab as well.

Text under the description avoids both problems. m_text is already on the board, it is already filled at this point, and it stays visible when the grid goes away. I can therefore keep the loop and Create's return value as they are, and do the extra work at the one spot where the loop breaks because a weapon was found.

The listing has to scan the whole of objList rather than continue from the index where the loop stopped. Items before the weapon are just as hidden as those after it, so starting at the weapon would list only half of the example bundle. A separate pass over all entries, done in a small method called just before the break, treats both positions the same way and keeps the list order.

Each entry reads as a plus sign, the item name, a space and the count in the same x form the cells use. The plus sign says "this as well" without my having to introduce a heading that would need translating. Since the name lookup and the count format are now needed in two places, I move each into a tiny helper that Create also uses, so that a cell and a listed entry cannot drift apart.

Take goodDes "Rifle pack" and objList holding an item named Coin with count 5, a weapon, and an item named Gem with count 2. Under the present lines the text is just "Rifle pack", and neither Coin nor Gem appears on the visible board. Under the new lines the text is "Rifle pack", a line break, and then "+Coin x5  +Gem x2", while the weapon icon is shown as before.

Line length needs some thought, because a bundle may hold several items. I put three entries on a line and start a new one after that, so five accompanying items give a line of three and a line of two. The separator is chosen from the running count of listed items rather than from the list index; otherwise a weapon in the middle would shift the breaks. With a count of zero the first entry also gets a line break, which is what parts the list from the description.

The extra lines bring one risk: a Text component set to truncate would silently drop whatever does not fit, and those would be exactly the items this is meant to reveal. So when there is something to list I set verticalOverflow to Overflow. I only do so in that case, which leaves the component's configured behaviour alone for every other kind. Whether a long list then runs into a neighbouring element still has to be checked against the prefab.

A weapon sold alone must not change. The scan finds nothing to list, the method returns before touching m_text, and the description stays exactly info.goodDes with no trailing line break. A kind without any weapon never reaches the break, so its grid is built as today, with cell names and counts that come from the same expressions, now behind the helpers.

Weapons themselves are left out of the list. The first one is already the large icon, and the name lookup used here reads "items_name" by object id, which is probably wrong for a weapon id. That means a second weapon in the same bundle remains unmentioned, as it is now. I accept that limit, since guessing at a weapon name source would risk printing the wrong name on a purchase screen. The comments that describe the third entry as never reached, and the large icon as the only thing shown, need to be brought up to date as well.

A test should pin down the exact description text for four inputs: items on both sides of a weapon, a weapon alone, items alone, and a weapon with more than three items so that the line break is exercised. The first should also be tried with the weapon at the start and at the end of the list, because the result must depend only on the order of the items. For the items-only kind it is worth asserting that the description equals goodDes and that each cell still shows its name and a count such as "x5".

@@ -2,8 +2,10 @@
  * Confirms a shop purchase of one goods kind. initStart fills the description texts and reward
  * cells from BuyManager's kind info. The confirm button records where the purchase came from
  * before asking BuyManager to buy. A weapon entry replaces the reward grid with one large weapon
- * icon. Both buttons destroy the board once pressed.
+ * icon, and the items sold with it are listed under the description text. Both buttons destroy
+ * the board once pressed.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,11 @@
     private Transform m_grid;
     private Transform m_preset;
     #endregion
+
+    // Accompanying items written on one line under the description of a weapon kind.
+    private const int EXTRAS_PER_LINE = 3;
+    // Space between two accompanying items on the same line.
+    private const string EXTRAS_GAP = "  ";
 
     #region  记录
     private BuyManager.EN_KindType m_type;
@@ -50,15 +57,59 @@
         m_text.text = info.goodDes;
         // Cells are created in list order until Create returns false at the first weapon. For
         // example, [item, weapon, item] builds a cell for the first item, then switches to the
-        // weapon icon, hides the grid and never reaches the third entry.
+        // weapon icon, hides the grid and creates no cell for the third entry. Both items are then
+        // listed as text by ShowExtras.
         for (int i = 0; i < info.objList.Count; i++)
         {
             if (Create(info.objList[i]))
             {
                 continue;
             }
+            ShowExtras(info);
             break;
         }
+    }
+
+    /// <summary>
+    /// Lists the items sold together with a weapon under the description, because the grid that
+    /// would show them is hidden. A weapon sold alone keeps its plain description.
+    /// </summary>
+    private void ShowExtras(BuyManager.KindsInfo info)
+    {
+        StringBuilder extras = new StringBuilder();
+        int count = 0;
+        // The whole list is scanned, since items before the weapon are hidden as well.
+        for (int i = 0; i < info.objList.Count; i++)
+        {
+            GameDefine.ObjectInfo entry = info.objList[i];
+            // The first weapon is the large icon, and GetItemName only knows item ids.
+            if (entry.objectType == GameDefine.EN_ObjectType.ObjectWeapen)
+            {
+                continue;
+            }
+            // The first item also starts a new line, which parts the list from the description.
+            extras.Append(count % EXTRAS_PER_LINE == 0 ? "\n" : EXTRAS_GAP);
+            extras.Append("+").Append(GetItemName(entry)).Append(" ").Append(GetCountText(entry));
+            count++;
+        }
+        if (count == 0)
+        {
+            return;
+        }
+        // A truncating text would cut off the very items listed here.
+        m_text.verticalOverflow = VerticalWrapMode.Overflow;
+        m_text.text = info.goodDes + extras.ToString();
+    }
+
+    private string GetItemName(GameDefine.ObjectInfo info)
+    {
+        return items.Instance().getById(info.objectId.ToString(), "items_name");
+    }
+
+    private string GetCountText(GameDefine.ObjectInfo info)
+    {
+        // The count is shown with an x prefix, so 5 becomes "x5".
+        return "x" + info.objectNum;
     }
 
     private bool Create(GameDefine.ObjectInfo info)
@@ -76,7 +127,7 @@
         Text num = cell.Find("Num").GetComponent<Text>();
         Text dsc = cell.Find("Name").GetComponent<Text>();
         // A weapon cell is still cloned, but it stays in the now hidden grid and only the large
-        // icon shows.
+        // icon shows. Items sold with the weapon are listed by ShowExtras instead.
         if (info.objectType == GameDefine.EN_ObjectType.ObjectWeapen)
         {
             m_ico.gameObject.SetActive(true);
@@ -88,9 +139,8 @@
         else
         {
             icon.sprite = IconManager.Instance.GetSpriteOfItemByItemId(info.objectId);
-            // The count is shown with an x prefix, so 5 becomes "x5".
-            num.text = "x" + info.objectNum;
-            dsc.text = items.Instance().getById(info.objectId.ToString(), "items_name");
+            num.text = GetCountText(info);
+            dsc.text = GetItemName(info);
         }
         return true;
     }
